In the bar nesting 2D preview, every leadcut and scribing that is not discarded is drawn with all the option curves it has: vector line, perpendicular line, free arc, perpendicular arc and scribing arc. There is no way to turn any of them off, so on a crowded part they clutter the main tooling paths. Code that owns the preview should be able to choose, per geometry type, which option curves are left out, and to change that choice later. Main paths must stay unaffected, and with nothing chosen the preview must draw what it draws today.

The leadcut code draws the main path first, with the discarded flag passed to AddEntityTooling. If the leadcut is not discarded, it asks for GetLeadcutOptionsGeometriesPlane2D and tests four keys in turn: Line2DVector, Line2DPerpendicular, Arc2DFree and Arc2DPerpendicular. Each key that is present becomes a curve with the leadcut's metadata, Id and plane. Scribings do the same with the single key Arc2DScribing.

Once the main path of a tooling is drawn, the only conditions on an option curve are that the tooling is not discarded, that the dictionary is not null and that the key is present. All three come from the part's data, and none of them expresses what the person looking at the preview wants to see. A user who only cares about the main cuts still gets every option line and arc drawn over them.

The setting belongs on the work unit, because that is where the option curves are chosen. The preview viewport creates the work unit with itself as argument and exposes it through its typed WorkUnit property, so code that holds the viewport can reach a public member on it. BarNestingPreviewWorkUnitRensaren2D derives from this class, so it inherits the setting as well.

I choose to store what is hidden and not what is visible. An empty HashSet then means that every option curve is drawn, which is the present behaviour, and no list of defaults has to be kept in step with the geometry types. With a set of visible types, a new option kind would stay invisible until somebody remembered to register it. The set is exposed as the read-only property HiddenOptionGeometries of type ICollection<GeometryType>, so callers use Add, Remove, Clear and Contains on it and cannot replace it with null.

A single on/off flag for all option curves would be smaller, but it is too coarse. The code already distinguishes the kinds by GeometryType, and somebody checking perpendicular entries may well want to keep Line2DPerpendicular while losing Arc2DFree. Five separate booleans would give the same control, but each one would need its own property and its own test. The enumeration of kinds already exists as GeometryType, so reusing it keeps the setting to one member.

The filter has to apply to five option kinds in two methods. Adding one more condition to each of the existing blocks would work, but the four leadcut blocks differ only in the key, and the rule would then be written five times. I prefer to put the rule in one private method, GetVisibleOptionCurves, which takes the options dictionary and the geometry types to consider, and yields a curve for each type that is present and not hidden.

That method stops at the curve. Setting EntityData and calling AddEntityTooling stay in the two callers, because those need the tooling's metadata, Id and plane as well as the ToolingType and the resource text, and these differ between leadcuts and scribings. Passing all of that through would give the method a long parameter list for little gain. The callers keep using the AddEntityTooling overload without the discarded argument, as the option curves do now.

Order matters, since entities added later may be drawn over earlier ones. The leadcut caller lists the types as Line2DVector, Line2DPerpendicular, Arc2DFree and Arc2DPerpendicular, which is the sequence of the present blocks, and the method walks that list and not the dictionary. Because it is an iterator, each curve is still converted just before it is added, so the alternation of conversion and AddEntityTooling is the same as today.

Take a leadcut that is not discarded and whose options hold Line2DVector and Arc2DFree. Under the present lines it always gives three curves under one Id: the main path, the vector line and the free arc. Under the new lines, with HiddenOptionGeometries empty, it gives the same three in the same order. After Arc2DFree is added to the collection, the next drawing gives two curves, the main path and the vector line. With both types hidden, only the main path remains.

For a scribing with an Arc2DScribing option, the present lines give two curves. With Arc2DScribing hidden, the new lines give one, the main path. Hiding Arc2DFree has no effect on that scribing, because the scribing caller only asks for Arc2DScribing. In the same way, adding a type that is never used as an option does nothing, so the collection needs no validation.

The null case keeps its meaning. Today each block is guarded by a test that options is not null, and the new method ends the iteration at once when it receives null, so the foreach in the caller runs zero times. Discarded toolings never reach this code, because the check on discarded still surrounds it. Adding the same type twice is harmless with a HashSet, and removing a type that is not hidden is too.

Progress reporting needs no adjustment. The comment after the leadcut options says that progress advances once per drawn tooling, after its option curves, and a tooling with hidden options still has its main path drawn. Hiding options therefore does not alter the number of steps. This is also why I filter the option curves only and leave the main path outside the setting.

Timing needs a word in the documentation. The collection is read while curves are being produced, and a work unit probably runs on a background thread, so changing it in the middle of a run is not safe with a plain HashSet. The property comment asks callers to change it before the work unit runs. The setting also lives as long as the work unit instance, so whether the viewport ever builds a new one, and would then have to carry the choice over, still has to be checked. A few comments that promise all option curves must mention the new condition too.

A test should pin the default first: with an empty collection, a leadcut holding all four options yields five curves in the present order. It should then hide each type in turn and expect exactly that curve to be missing while the main path stays. A scribing with Arc2DScribing hidden should yield only its main path, and removing the type again should bring the second curve back on the next drawing. A null options dictionary should still yield the main path alone.

@@ -4,7 +4,8 @@
  * FaceVisibility.VisibleFaces and exists on profile. Each method sets the progress bar text, works
  * only if RefreshProgressBar returns true, creates its dictionary field when it is null, and calls
  * UpdateProgressBar after each drawn tooling, stopping early when that returns false. Leadcuts and
- * scribings that are not discarded also get their option geometries drawn.
+ * scribings that are not discarded also get their option geometries drawn, except for the geometry
+ * types listed in HiddenOptionGeometries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,9 +24,20 @@
 {
 	public partial class BarNestingEyeshotCam2DWorkUnit2D : PreviewWorkUnit2D
 	{
+		private readonly HashSet<GeometryType> hiddenOptionGeometries = new HashSet<GeometryType>();
+
+		/// <summary>
+		/// Geometry types whose leadcut and scribing option curves are not drawn. It is empty by
+		/// default, so every option curve is drawn. Main paths are never affected. Change it before
+		/// the work unit runs, not while it is drawing.
+		/// </summary>
+		public ICollection<GeometryType> HiddenOptionGeometries
+		{
+			get { return hiddenOptionGeometries; }
+		}
 		/// <summary>
 		/// Draws each leadcut's main path and, unless the leadcut is discarded, any of its four
-		/// kinds of option path.
+		/// kinds of option path that HiddenOptionGeometries does not list.
 		/// </summary>
 		private void AddEntitiesPartLeadcuts(Part part)
 		{
@@ -62,52 +74,26 @@
 								bool discarded = pt.Status == ToolingStatus.Discarded;
 								cc1 = geom.ToPath3D().ToCompositeCurve();
 								// Every curve for this tooling carries the same metadata and Id.
-								// For example, a leadcut with Line2DVector and Arc2DFree options
-								// produces three curves under one Id.
+								// For example, a leadcut with visible Line2DVector and Arc2DFree
+								// options produces three curves under one Id.
 								cc1.EntityData = pt.Cam3DMetadata;
 								AddEntityTooling(cc1, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane, discarded);
 
 								if (!discarded)
 								{
 									// Each option key is checked on its own, so any mix of the
-									// four geometries can be drawn. The option curves use the
-									// AddEntityTooling overload without the discarded argument.
+									// four geometries can be drawn, without the hidden types. The
+									// option curves use the AddEntityTooling overload without the
+									// discarded argument.
 									Dictionary<GeometryType, Path2D> options = pt.GetLeadcutOptionsGeometriesPlane2D(oi, oj);
-									if (options != null)
+									foreach (CompositeCurve optionCurve in GetVisibleOptionCurves(options,
+										GeometryType.Line2DVector,
+										GeometryType.Line2DPerpendicular,
+										GeometryType.Arc2DFree,
+										GeometryType.Arc2DPerpendicular))
 									{
-										if (options.ContainsKey(GeometryType.Line2DVector))
-										{
-											cc1 = options[GeometryType.Line2DVector].ToPath3D().ToCompositeCurve();
-											cc1.EntityData = pt.Cam3DMetadata;
-											AddEntityTooling(cc1, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane);
-										}
-									}
-									if (options != null)
-									{
-										if (options.ContainsKey(GeometryType.Line2DPerpendicular))
-										{
-											cc1 = options[GeometryType.Line2DPerpendicular].ToPath3D().ToCompositeCurve();
-											cc1.EntityData = pt.Cam3DMetadata;
-											AddEntityTooling(cc1, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane);
-										}
-									}
-									if (options != null)
-									{
-										if (options.ContainsKey(GeometryType.Arc2DFree))
-										{
-											cc1 = options[GeometryType.Arc2DFree].ToPath3D().ToCompositeCurve();
-											cc1.EntityData = pt.Cam3DMetadata;
-											AddEntityTooling(cc1, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane);
-										}
-									}
-									if (options != null)
-									{
-										if (options.ContainsKey(GeometryType.Arc2DPerpendicular))
-										{
-											cc1 = options[GeometryType.Arc2DPerpendicular].ToPath3D().ToCompositeCurve();
-											cc1.EntityData = pt.Cam3DMetadata;
-											AddEntityTooling(cc1, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane);
-										}
+										optionCurve.EntityData = pt.Cam3DMetadata;
+										AddEntityTooling(optionCurve, pt.Id, ToolingType.Leadcut, Resources.YL(6874), pt.Plane);
 									}
 								}
 
@@ -120,6 +106,24 @@
 							}
 						}
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Yields one curve for each of the given types that is present in options and not listed in
+		/// HiddenOptionGeometries, in the order given. Yields nothing when options is null.
+		/// </summary>
+		private IEnumerable<CompositeCurve> GetVisibleOptionCurves(Dictionary<GeometryType, Path2D> options, params GeometryType[] types)
+		{
+			if (options == null)
+			{
+				yield break;
+			}
+			foreach (GeometryType type in types)
+			{
+				if (options.ContainsKey(type) && !hiddenOptionGeometries.Contains(type))
+				{
+					yield return options[type].ToPath3D().ToCompositeCurve();
 				}
 			}
 		}
@@ -156,14 +160,10 @@
 								if (!discarded)
 								{
 									Dictionary<GeometryType, Path2D> options = pt.GetScribingOptionsGeometriesPlane2D(oi, oj);
-									if (options != null)
+									foreach (CompositeCurve optionCurve in GetVisibleOptionCurves(options, GeometryType.Arc2DScribing))
 									{
-										if (options.ContainsKey(GeometryType.Arc2DScribing))
-										{
-											cc1 = options[GeometryType.Arc2DScribing].ToPath3D().ToCompositeCurve();
-											cc1.EntityData = pt.Cam3DMetadata;
-											AddEntityTooling(cc1, pt.Id, ToolingType.Scribing, Resources.YL(7067), pt.Plane);
-										}
+										optionCurve.EntityData = pt.Cam3DMetadata;
+										AddEntityTooling(optionCurve, pt.Id, ToolingType.Scribing, Resources.YL(7067), pt.Plane);
 									}
 								}
 
